Changing a shift quantity warns that the shifts exceed the order quantity even when nobody has told that row what the order quantity is. An unset MoQty is simply 0, so any positive total looks too large, and a planner learns to ignore a warning that should matter. The warning should appear only when an order quantity is really known, whether for the row being changed or for its list. Callers should also be able to give the order quantity once for a whole list of shifts, including shifts inserted afterwards. Reading and setting MoQty on a single row must keep working as today.

The false warning comes from how MoQty lives on a shift row. It is a plain decimal held in the object, not a column of the data row, and the constructor sets it to 0. Loading rows therefore never fills it. The quantity check in the collection then compares dr.MoQty with GetAllQty() and adds warning 1014134 when MoQty is smaller. Nothing in that comparison knows whether 0 is an answer or just the starting state.

Take three shifts with quantities 4, 5 and 3, where no caller has set MoQty on any of them. Changing the last quantity runs the comparison 0 < 12, which is true, so the warning is added. The message claims the order quantity is exceeded, but no order quantity has ever been supplied. With no known quantity there is nothing to compare, and the right outcome is silence on this point.

A second case is more likely in daily use. The shift screen copies MoQty from its routing onto the one shift row it is working with. Suppose the first of those three rows has received 12 and the third has not. Today a change on the third row still compares 0 with 12 and warns, although the list as a whole holds the answer and the total fits it exactly. The check should borrow that 12, compare 12 < 12, and stay quiet.

So I need two things: a way for a row to say whether its MoQty was given, and a way for the collection to find the quantity that applies. For the first I put a boolean beside the decimal and raise it in the MoQty setter. The constructor starts it at false, next to the existing assignment of 0, so a fresh row has both the same value as now and an honest statement that nobody supplied it.

Testing for MoQty == 0 in the check would be shorter, but it would be wrong. A caller can deliberately set 0, and then any positive total really is too much. With the flag, an explicit 0 against a total of 12 still warns as it does now, while the initial 0 does not. Those two cases carry the same number, so only a separate mark can tell them apart.

I also consider making the backing field a nullable decimal. The public property has to remain a decimal that reads 0 when unset, because the routing detail compares the first shift's MoQty with the total of all shifts. A nullable field would need converting in the getter for no gain, so the decimal stays, the getter stays untouched, and the flag is exposed through an internal property. Only the collection in the same assembly needs it.

For the lookup, the order of preference matters. The row's own MoQty comes first when it was given, because that is what the check uses today and a caller who set it expects it to count. Next comes a quantity given for the whole list. Last comes the first row in list order that carries one. If none of these exists, the lookup reports failure and the total is not judged at all.

The list-wide quantity is the other half of the request. Today the only entry point is the setter on each row, so a caller who knows the order quantity has to walk the list and repeat the assignment. I add SetMoQty on the collection. It remembers the value and writes it to every row present, so anyone who reads MoQty from a row afterwards, the routing detail included, gets the same number without learning a new place to look.

Rows inserted later would otherwise come up with 0 again. The typed Insert currently just casts and returns what the container creates, so it is the natural point to hand the remembered quantity to the new row. This matters most at index 0, since the routing detail reads the first row. Rows that enter the list some other way are not stamped, but the check still finds the list's quantity for them through the fallback.

I deliberately do not let Insert copy a quantity from a neighbouring row when only the row setter has been used. That would change what MoQty returns on a new row for callers who never asked for a list-wide value. Stamping happens only after SetMoQty has been called, and no present caller can have done that. Borrowing from a sibling is confined to the warning decision and writes nothing back.

The comparison itself keeps its strict less-than. With a given MoQty of 10 and quantities 4, 5 and 3, both the present condition and the new one see 10 < 12 and add the warning. With 12 given, both stay quiet. For order quantities of zero or more, the new rule can only remove warnings, never introduce one, because an unset row already warns today on every positive total.

Rows can disagree, for example 10 on one and 15 on another, because the row setter remains independent. I do not try to reconcile them. The changed row's own value wins, and an unset row takes the list's value or else the first one found. A caller who wants a single truth calls SetMoQty, which overwrites every row, and a later assignment on one row is then a deliberate exception for that row.

One point still has to be checked: whether the container hands back the same row object each time a position is read. MoQty already depends on that, since it lives in the object and would otherwise vanish between calls, so it is probably so. The remembered list quantity similarly lasts only as long as the collection object. The comments that describe MoQty and the warning need to state the new rule, or they would keep promising a warning on every positive total.

Tests should pin the warning and the values separately. With quantities 4, 5 and 3, no given MoQty should yield no 1014134, an explicit 0 or 10 should yield it, and 12 given on a sibling should not. After SetMoQty(12), every row should read 12, and so should a row inserted at position 0. A row that nobody has touched must still read 0, which protects the existing readers of the property.

@@ -3,8 +3,9 @@
  * MoRoutingDShift reads each field straight from its typed data row but writes through
  * _SetProperty. Its check methods validate references and reject a negative Qty, and
  * _CheckCoherence repeats the shift and quantity rules over the whole row. MoQty is the one value
- * kept in a field of the object rather than in the row, and it starts at 0. The collection
- * compares MoQty with the sum of all shift quantities to raise warnings. The collection also
+ * kept in a field of the object rather than in the row, and it starts at 0; the object also notes
+ * whether a caller has given it. The collection can hand one MoQty to all of its rows, and it
+ * compares a given MoQty with the sum of all shift quantities to raise warnings. It also
  * stamps the parent detail id into new rows, rejects a repeated WorkShiftId and offers lookups by
  * position, by row id and by total quantity.
  */
@@ -38,9 +39,14 @@
         /// each new object starts at 0 until a caller sets it.
         /// </summary>
         private decimal __moqty;
+        /// <summary>
+        /// True once a caller has set MoQty, so that a given 0 differs from the initial 0.
+        /// </summary>
+        private bool __moqtyGiven;
         public MoRoutingDShift(MoRoutingDs.MoroutingShiftRow data) : base(data) {
             __dataSource = data;
             __moqty = 0;
+            __moqtyGiven = false;
         }
         #region 属性
         
@@ -127,6 +133,19 @@
             set
             {
                 __moqty = value;
+                __moqtyGiven = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether a caller has given MoQty on this row. While it is false, MoQty reads 0 but says
+        /// nothing about the order.
+        /// </summary>
+        internal bool IsMoQtyGiven
+        {
+            get
+            {
+                return __moqtyGiven;
             }
         }
 
@@ -341,6 +360,15 @@
         /// Parent MoRoutingDId given at construction and copied into new shift rows.
         /// </summary>
         private int __pkMoRoutingDId;
+        /// <summary>
+        /// MoQty given for the whole list through SetMoQty. It counts only while __moQtyGiven is
+        /// true.
+        /// </summary>
+        private decimal __moQty;
+        /// <summary>
+        /// True once SetMoQty has been called.
+        /// </summary>
+        private bool __moQtyGiven;
 
         public MoRoutingDShiftCollection(object name, DataView data, int MoRoutingDId)
             : base(name, data) {
@@ -374,7 +402,55 @@
         {
             IBusinessRowItemContainer ic = this;
 
-            return (MoRoutingDShift)ic.Insert(index);
+            MoRoutingDShift dr = (MoRoutingDShift)ic.Insert(index);
+            // Only a quantity given for the whole list is passed on. Without one the new row keeps
+            // its initial MoQty of 0.
+            if (__moQtyGiven) {
+                dr.MoQty = __moQty;
+            }
+            return dr;
+        }
+
+        /// <summary>
+        /// Gives one MoQty to the whole list: every present row takes it at once, and each row
+        /// added later through Insert takes it too. A value set before on a single row is replaced.
+        /// </summary>
+        public void SetMoQty(decimal moQty) {
+            __moQty = moQty;
+            __moQtyGiven = true;
+
+            int c = base.Count;
+            for (int i = 0; i < c; ++i) {
+                this[i].MoQty = moQty;
+            }
+        }
+
+        /// <summary>
+        /// Finds the MoQty that applies to a row. Returns false, with moQty 0, when no caller has
+        /// given one anywhere in the list.
+        /// </summary>
+        private bool __FindMoQty(MoRoutingDShift obj, out decimal moQty) {
+            // The row's own value comes first, then the one given for the whole list.
+            if (obj.IsMoQtyGiven) {
+                moQty = obj.MoQty;
+                return true;
+            }
+            if (__moQtyGiven) {
+                moQty = __moQty;
+                return true;
+            }
+            // Otherwise the first row that carries a given value answers for this one. The value
+            // is only read here and is not copied to the row.
+            int c = base.Count;
+            for (int i = 0; i < c; ++i) {
+                MoRoutingDShift dr = this[i];
+                if (dr.IsMoQtyGiven) {
+                    moQty = dr.MoQty;
+                    return true;
+                }
+            }
+            moQty = 0;
+            return false;
         }
 
         void __CheckDupResId(MoRoutingDShift obj) {
@@ -404,9 +480,10 @@
             SelsaRo.U8.Framework.BE.ItemChangeEventArgs retArgs = new SelsaRo.U8.Framework.BE.ItemChangeEventArgs("Qty");
             retArgs.NewData["ChangedItem"] = "Qty";
             // Example: MoQty 10 with shift quantities 4, 5 and 3 gives a total of 12, so the first
-            // warning is added. Because MoQty starts at 0 unless it is set, any positive total
-            // triggers this warning.
-            if (dr.MoQty < this.GetAllQty())
+            // warning is added. The total is judged only against a MoQty that a caller has given;
+            // a given 0 counts, while the initial 0 of an untouched row does not.
+            decimal moQty;
+            if (__FindMoQty(dr, out moQty) && moQty < this.GetAllQty())
             {
                 retArgs.Warnings.Add(CResource.CreateResource("U8.SFC.1014134"));
             }
